Starting a search always needs a click on the search button. Typing a start directory or a search term and pressing Enter should start the search as the button does, but only while the button is enabled, so a running search is not started twice.

Right now the only way to start a search is the button2 Click, wired to Button2Click. That method checks that textBox1 (start directory) and textBox7 (search term) are not empty, disables button2, and then opens a ResultForm. The result window enables the button again through EnableSearchButton once it finishes or is aborted. Nothing handles keys in the input fields, so pressing Enter after typing the search term does nothing.

I could set the form's AcceptButton to button2. But that would fire from every control on the form, including the multi-line list boxes textBox2 to textBox4, where Enter has to insert a line break. So I will attach one KeyDown handler to the two single-line fields that a search needs, textBox1 and textBox7. That handler calls Button2Click directly. The empty-field checks and their hint messages then stay in one place and run unchanged: Enter in an empty textBox7 with textBox1 filled still shows the "MainEnterASearchTerm" hint.

The handler acts only when e.KeyCode is Keys.Enter and button2.Enabled is true. Because of that second condition, Enter does nothing while button2 is disabled, either before EnableSearchButton is first called or during a running search. This matches what a mouse click on the disabled button does. The handler sets SuppressKeyPress, which stops the beep a single-line TextBox plays for Enter. If either field is multi-line, which is probably not the case, it also keeps the Enter from inserting a line break. Other keys pass through untouched. A test should check three things: with button2 enabled and both fields filled, Enter in textBox7 disables button2. With button2 disabled, Enter leaves it disabled and opens no ResultForm. With textBox1 empty, Enter leaves button2 enabled.

For example, with the start directory "C:\src", the search term "foo" and the button enabled, Enter in textBox7 does nothing today. With the change it opens a result window titled with "foo" and disables the button. The same Enter pressed while that search still runs does nothing, both today and afterwards.

@@ -41,6 +41,10 @@
 			// anything.
 			comboBox1.SelectedIndex = 0;
 			comboBox2.SelectedIndex = 0;
+			// Enter in the single-line start directory and search term fields starts the search
+			// like the search button does.
+			textBox1.KeyDown += new KeyEventHandler(this.TextBoxKeyDown);
+			textBox7.KeyDown += new KeyEventHandler(this.TextBoxKeyDown);
 			myDelegateAddLanguage = new AddLanguage(AddLanguageMenuItem);
 			Program.MainForm = this;
 			// Overwrites the German designer texts with the values of the current language.
@@ -79,6 +83,16 @@
 		
 		public void EnableSearchButton() {
 			button2.Enabled = true;
+		}
+		
+		void TextBoxKeyDown(object sender, KeyEventArgs e) {
+			// Enter counts only while the button is enabled, so a running search cannot be
+			// started a second time from the keyboard.
+			if (e.KeyCode == Keys.Enter && button2.Enabled) {
+				// Suppressing the key stops the beep a single-line TextBox plays for Enter.
+				e.SuppressKeyPress = true;
+				Button2Click(button2, EventArgs.Empty);
+			}
 		}
 		
 		void Button1Click(object sender, EventArgs e) {
